Reverse geocoding gives up too easily. Only the first place in the GeoNames reply is considered. If its country or city name is empty, the search ends in an error, and if one of those tags is missing altogether, reading it throws. The user is left without a location even when a usable town is close by.

Please ask the service for a handful of nearby places and use the nearest one that has both names, treating a missing name like an empty one. Fail only when none qualifies, with the same error messages as today.

The present code treats the reply as if it held one answer. ExtractLocationFromXml takes DocumentElement["geoname"], which is the first child with that tag, reads countryName and name from it, and either succeeds with that pair or ends the search with "Country and/or city name fields are empty." Nothing looks at a second geoname, so one weak entry decides the whole search.

The request side has the same assumption built in. The URL carries lat, lng, username, lang and cities, but says nothing about how many places are wanted. How many come back is therefore the service's default, and I should confirm that against its documentation. Looking through more entries is only useful if more entries arrive, so the query and the parsing have to change together. GeoNames has a maxRows parameter for this purpose, and adding it leaves the existing parameters and their order alone.

There is a sharper failure beside the empty names. The code reads geonameElement["countryName"].InnerText directly, and the XmlElement indexer returns null when no such child exists. An entry with no countryName tag thus throws a NullReferenceException before the IsNullOrEmpty test is reached, and the search ends through neither EndSearchWithSuccess nor EndSearchWithError at this point. What the base class does with such an exception has to be checked, but it is clearly not the intended error path. Once several entries are scanned this matters more, because one entry without the tag must not stop me from reaching a good one after it.

I considered a second request with looser criteria when the first answer is incomplete. That would need a way to restart the search from inside the parsing step, and these lines offer only the two calls that end it. It would also spend more of the service's credits, which the error codes suggest are limited. Asking for five places in the one request keeps the sequence as it is: one URL, one document, one outcome.

Another option is to accept a partial location, for instance a city with an empty country. The present comment rules that out deliberately, and I agree with it: a Location is built from both strings, and its consumers probably display both. So the completeness rule stays, and it simply applies to each place in turn instead of to the reply as a whole.

For choosing among complete places I want the nearest, not merely the first. The reply probably comes sorted by distance already, but I would rather not depend on that when each geoname can carry a distance element. I compare those values and keep the smallest. If a distance is missing or unparsable it counts as double.MaxValue, and the first complete place is accepted whatever its distance, so a lone entry without a distance still gives a location exactly as it does now. A strict less-than comparison means that ties go to the earlier entry, and a reply without any distances falls back to its own order.

Distances arrive as text, so culture matters on the way in just as it does on the way out. BuildReverseGeocodingUrl already creates a NumberFormatInfo with a '.' separator so that a device with a comma culture does not send 54,6872. Parsing 7.4 under such a culture would go wrong in a similar manner. I move that format into a static readonly field and use it for both directions, so there is one statement of how numbers look to the service. The formatted coordinates stay the same, since the separator and the remaining defaults are unchanged.

Take a reply whose first geoname has an empty countryName, the name "Old Harbour" and distance 2.1, followed by one with Lithuania, Vilnius and 7.4. Today the first entry alone is read, the condition fails and the search ends with the empty-fields error. With the scan, the first entry is skipped, the second becomes the nearest complete place, and EndSearchWithSuccess receives the location made from Lithuania and Vilnius. If the first entry lacks the countryName tag entirely, today's result is the exception, while the new result is again Vilnius.

For the request, latitude 54.6872 and longitude 25.2797 now give a query that begins with lat=54.6872&lng=25.2797 and ends with cities=cities15000. After the change the same query ends with cities=cities15000&maxRows=5. Five is a judgement: it gets past a few incomplete entries, yet stays small enough that the fallback should normally still be a neighbouring town. I name it as a constant so the reason for the number sits beside it.

The error outcomes need care because their texts may be shown to users. A reply with no geoname at all must still report "Could not extract location from XML." with its details, so I keep the existing null check on the first geoname in front of the scan. A reply that has places but no complete one keeps the empty-fields message. The status branch runs before any of this and does not change. DeviceLocationRefresher constructs this class with a single argument, and the constructor stays as it is.

To gather the entries I use GetElementsByTagName("geoname"), which matches on the qualified name just as the indexer does. An XPath query would behave differently if the reply ever declared a default namespace. GetElementsByTagName also finds nested descendants, but a geoname within a geoname is not something I expect from this service. A small text reader that returns an empty string for an absent child keeps missing and empty names on one path, and it serves the distance lookup too.

Tests should pin down the selection rule through ExtractLocationFromXml: an incomplete entry followed by a complete one, two complete entries with the nearer listed second, a single complete entry without a distance, and a missing name tag. Two more should confirm that entries which are all incomplete give the empty-fields error and that a reply without geoname gives the extraction error. A run under a comma-decimal culture should check both the URL and the distance comparison, for example 9.5 against 10.25, where comparing the raw text would pick the wrong place.

@@ -1,6 +1,9 @@
 /*
  * Builds a GeoNames nearby-place query for the given coordinates and turns the XML reply into a
- * Location or an error. ReverseGeocoder calls BuildReverseGeocodingUrl before sending the request
+ * Location or an error. The query asks for several places, and the nearest one that has both a
+ * country and a city name becomes the Location.
+ *
+ * ReverseGeocoder calls BuildReverseGeocodingUrl before sending the request
  * and ExtractLocationFromXml once a parsed document is available. This class then ends the search
  * through the base class's EndSearchWithSuccess or EndSearchWithError.
  */
@@ -13,6 +16,13 @@
 {
 	private const string UserName = "GEONAMES_USERNAME";
 	private const string Language = "en";
+
+	// Enough to get past a few incomplete entries without straying far from the coordinates.
+	private const int MaxPlaceCount = 5;
+
+	// A '.' decimal separator keeps the numbers in the same form whatever the device culture,
+	// e.g. 54.6872 rather than 54,6872. It applies to the request and to the reply.
+	private static readonly NumberFormatInfo ServiceNumberFormat = new NumberFormatInfo { NumberDecimalSeparator = "." };
 	
 	public GeoNamesReverseGeocoder(MonoBehaviour coroutineRunner) : base(coroutineRunner)
 	{
@@ -20,17 +30,13 @@
 
 	protected override string BuildReverseGeocodingUrl(WorldCoordinates worldCoordinates)
 	{
-		// A '.' decimal separator keeps the numbers in the same form whatever the device culture,
-		// e.g. 54.6872 rather than 54,6872.
-		NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-		numberFormatInfo.NumberDecimalSeparator = ".";
-
-		string strLongitude = worldCoordinates.Longitude.ToDouble().ToString(numberFormatInfo);
-		string strLatitude = worldCoordinates.Latitude.ToDouble().ToString(numberFormatInfo);
+		string strLongitude = worldCoordinates.Longitude.ToDouble().ToString(ServiceNumberFormat);
+		string strLatitude = worldCoordinates.Latitude.ToDouble().ToString(ServiceNumberFormat);
 
 		// Latitude fills the first placeholder even though longitude was formatted first. Place
-		// names are requested in English through the lang parameter.
-		return string.Format("http://ws.geonames.org/findNearbyPlaceName?lat={0}&lng={1}&username={2}&lang={3}&cities=cities15000", strLatitude, strLongitude, UserName, Language);
+		// names are requested in English through the lang parameter. Several places are requested
+		// so that an incomplete nearest one can be passed over.
+		return string.Format("http://ws.geonames.org/findNearbyPlaceName?lat={0}&lng={1}&username={2}&lang={3}&cities=cities15000&maxRows={4}", strLatitude, strLongitude, UserName, Language, MaxPlaceCount);
 	}
 
 	protected override void ExtractLocationFromXml(XmlDocument xmlDocument)
@@ -55,13 +61,13 @@
 			XmlElement geonameElement = xmlDocument.DocumentElement["geoname"];
 			if (geonameElement != null)
 			{
-				string strCountryName = geonameElement["countryName"].InnerText;
-				string strName = geonameElement["name"].InnerText;
-
-				// Both names must be non-empty; a reply with only one of them becomes an error,
-				// not a partial location.
-				if (string.IsNullOrEmpty(strCountryName) == false && string.IsNullOrEmpty(strName) == false)
+				// Both names must be non-empty; a reply in which no place has both becomes an
+				// error, not a partial location.
+				XmlElement placeElement = FindNearestNamedPlace(xmlDocument.DocumentElement);
+				if (placeElement != null)
 				{
+					string strCountryName = GetChildText(placeElement, "countryName");
+					string strName = GetChildText(placeElement, "name");
 					EndSearchWithSuccess(Location.CreateWithTruncation(strCountryName, strName));
 				}
 				else
@@ -74,6 +80,48 @@
 				EndSearchWithError("Could not extract location from XML.", "XML had neither the \"geoname\" nor the \"status\" tags.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the nearest geoname element that has both a country and a city name, or null if
+	/// there is none. Places at equal or unknown distances keep the order of the reply.
+	/// </summary>
+	private XmlElement FindNearestNamedPlace(XmlElement rootElement)
+	{
+		XmlElement nearestElement = null;
+		double nearestDistance = double.MaxValue;
+
+		foreach (XmlElement placeElement in rootElement.GetElementsByTagName("geoname"))
+		{
+			if (GetChildText(placeElement, "countryName").Length == 0 || GetChildText(placeElement, "name").Length == 0)
+			{
+				continue;
+			}
+
+			double distance = GetDistance(placeElement);
+			if (nearestElement == null || distance < nearestDistance)
+			{
+				nearestElement = placeElement;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearestElement;
+	}
+
+	// A missing or unreadable distance ranks the place behind those with a known one.
+	private double GetDistance(XmlElement placeElement)
+	{
+		double distance;
+		bool bParsed = double.TryParse(GetChildText(placeElement, "distance"), NumberStyles.Float, ServiceNumberFormat, out distance);
+		return bParsed ? distance : double.MaxValue;
+	}
+
+	// A missing child element reads the same as an empty one.
+	private string GetChildText(XmlElement parentElement, string strChildName)
+	{
+		XmlElement childElement = parentElement[strChildName];
+		return childElement != null ? childElement.InnerText : string.Empty;
 	}
 
 	/// <summary>
